A countdown cannot be held still today. Once created, its deadline is a fixed point in time, and every refresh of the shared "now" eats into what is left. Code that wants to stop one timer has to note the whole seconds and rebuild it later, losing the fraction.

We want to halt a single countdown and let it carry on later with exactly the time it had, and to ask whether it is halted. Setting, extending or shortening a halted one must work and leave it halted. Running timers behave as before, and the saved JSON keeps its form, so a halt is not saved.

A `DeltaTime` stores one thing that matters, the absolute `DateTime` at which it runs out. The constructor places it `delta` seconds after the static `_NOW`, and the readers subtract `_NOW` from it again. `UpdateNow` replaces `_NOW` for everybody, so each refresh shortens every countdown by the same amount. That is right for a running timer, but it leaves no way to exempt one instance.

The cause is the representation. A halted countdown has no fixed deadline; it has a fixed amount of time left, and its deadline moves further away as long as the halt lasts. The present class can express only the first form. I therefore want a second form beside it: a nullable `TimeSpan` called `_pausedRemaining`, empty while the timer runs and holding the remainder while it is paused. The fixed deadline moves into a private `_deadline` field.

A caller could imitate this today by reading `GetRemainingSeconds`, waiting, and then calling `Set` with the number. The cast to `int` in that method makes it lossy: with 1.9 seconds left it hands back 1, so each halt shaves off up to a second. The timer also keeps counting for anyone else who reads it in the meantime. Holding the `TimeSpan` itself keeps every tick, and all readers of the instance agree.

Another option is to keep the deadline and record the moment of the pause, then shift the deadline by the difference on resuming. Every reader would then have to choose between `_NOW` and the recorded moment, and moving the deadline during a pause would be harder to follow. Storing the remainder makes the paused case trivial to read. I put the choice in one private `Remaining` property, and `GetRemainingSeconds`, `GetRemainingTimeString` and `ToInt` all take their value from it.

Stopping `UpdateNow` instead would be the bluntest tool. The snapshot is static, so skipping a refresh freezes every countdown in the program, and after the next refresh all of the skipped time is charged at once. It neither isolates one timer nor gives it the time back.

Take a timer built with 90 seconds when the snapshot is 12:00:00. Its deadline is 12:01:30. With the present lines, a refresh at 12:01:00 leaves 30 seconds, whatever the caller would have liked. With the new lines, a pause when the snapshot reads 12:00:20 stores 70 seconds. After the refresh at 12:01:00 `ToInt` still gives 70, and the public `DateTime` reads 12:02:10. A resume when the snapshot reads 12:05:00 sets the deadline to 12:06:10, and from there it counts down normally. If nobody pauses, the same timer still gives 30 at 12:01:00.

The public `DateTime` property needs a decision of its own. Returning the old deadline during a pause would be misleading, since it may already lie in the past while plenty of time is left. So it returns `_NOW` plus the held remainder, and anyone who subtracts the snapshot from it gets the same answer as the methods. Its setter is private today, so dropping it in favour of writes to `_deadline` takes nothing from outside code.

The methods that move the deadline must respect the state too. `Add(TimeSpan)` extends the held remainder when paused and the deadline otherwise. `Set` replaces whichever of the two is in force. `Substract` can simply pass the negated span to `Add`, which clears the flag as well, so its summary stays true. None of them resumes the timer: a speed-up applied during a halt should not start the clock behind the caller's back. For the paused timer with 70 seconds, `Substract(100)` leaves minus 30, which `ToInt` reports as a negative number, just as it may for a running timer.

Pausing and resuming leave `_expired` alone. Neither changes how much time is left, so a timer already known to have run out is still run out, and one that has not been checked gets its answer at the next check. Moving the deadline still clears the flag in both states. Calling `Pause` twice must not capture anything again, and calling `Resume` on a running timer must not touch its deadline, so both do nothing when they have nothing to do.

Both operations work against the snapshot, not the live clock. A pause requested half a second after the last `UpdateNow` holds exactly what the readers were reporting at that moment. Reading `DateTime.Now` there would make the displayed value jump at the instant of pausing and break the rule that all instances share one "now".

Saving needs no new field. The JSON form is the remaining whole seconds, and the converter builds a new `DeltaTime` from that number, so a paused timer is written with its held time and comes back running. That limit is worth stating in the comment at the top, because a feature that wants halts to survive a reload must keep track of them itself. Elsewhere the program often assigns a fresh instance, for example a zero one when a production is finished early; such an instance starts out running, so an old pause cannot leak into it. The comment on `_NOW` also needs a small correction, since a held remainder no longer follows the snapshot.

Tests should pin the 90-second case on both sides of a pause, allowing for the fact that `UpdateNow` reads the real clock. The steadiest checks compare values across a short sleep and a refresh: `ToInt` unchanged while paused, `DateTime` later by the same amount as the snapshot moved, and the fraction kept after `Resume`. Others should cover a repeated `Pause`, a `Resume` without a pause, and `Set`, `Add` and `Substract` during a pause with `IsPaused` still true afterwards. A last one should confirm that an instance which is never paused gives the same results as today.

@@ -3,7 +3,9 @@
  * instead of the live clock. Remaining times only change after UpdateNow refreshes that snapshot,
  * and all instances read the same value. An expired flag is cached once the remaining time reaches
  * zero, and Set, Add and Substract clear it when they move the deadline. DeltaTimeConverter writes
- * a DeltaTime to JSON as its remaining whole seconds.
+ * a DeltaTime to JSON as its remaining whole seconds. Pause makes one instance hold its remaining
+ * time, whatever UpdateNow does, until Resume turns it back into a deadline. The JSON does not
+ * record the pause, so a DeltaTime that is read back is running.
  */
 using System;
 using GalsaNia.Core.Utils;
@@ -17,15 +19,21 @@
         private bool _expired;
         /// <summary>
         /// Captured when the type is first used; every deadline and remaining time is computed
-        /// against it until UpdateNow runs.
+        /// against it until UpdateNow runs. Only the time held by a paused instance does not
+        /// depend on it.
         /// </summary>
         private static DateTime _NOW = DateTime.Now;
+
+        // Only meaningful while running; Resume computes it anew after a pause.
+        private DateTime _deadline;
+        // The time left when paused, null while running.
+        private TimeSpan? _pausedRemaining;
 
         public DeltaTime(int delta)
         {
             // The deadline lies delta seconds after the current snapshot, not after the live
             // clock.
-            DateTime = _NOW + TimeSpan.FromSeconds(delta);
+            _deadline = _NOW + TimeSpan.FromSeconds(delta);
         }
 
         public static void UpdateNow()
@@ -33,11 +41,65 @@
             _NOW = DateTime.Now;
         }
 
-        public DateTime DateTime { get; private set; }
+        /// <summary>
+        /// The deadline. While paused it moves along with the snapshot, always the held time ahead.
+        /// </summary>
+        public DateTime DateTime
+        {
+            get
+            {
+                return _pausedRemaining.HasValue ? _NOW + _pausedRemaining.Value : _deadline;
+            }
+        }
+
+        public bool IsPaused
+        {
+            get { return _pausedRemaining.HasValue; }
+        }
+
+        // Negative once the deadline has passed.
+        private TimeSpan Remaining
+        {
+            get
+            {
+                return _pausedRemaining.HasValue ? _pausedRemaining.Value : _deadline - _NOW;
+            }
+        }
+
+        /// <summary>
+        /// Holds the remaining time as of the current snapshot. Does nothing if already paused.
+        /// </summary>
+        public void Pause()
+        {
+            if (!IsPaused)
+            {
+                _pausedRemaining = _deadline - _NOW;
+            }
+        }
+
+        /// <summary>
+        /// Continues with exactly the time that was held. Does nothing if not paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (IsPaused)
+            {
+                _deadline = _NOW + _pausedRemaining.Value;
+                _pausedRemaining = null;
+            }
+        }
 
         internal void Add(TimeSpan timeSpan)
         {
-            DateTime = DateTime + timeSpan;
+            if (IsPaused)
+            {
+                _pausedRemaining = _pausedRemaining.Value + timeSpan;
+            }
+            else
+            {
+                _deadline = _deadline + timeSpan;
+            }
+
             _expired = false;
         }
 
@@ -53,7 +115,7 @@
                 return 0;
             }
 
-            var timeSpan = (DateTime - _NOW);
+            var timeSpan = Remaining;
             var seconds = (int)timeSpan.TotalSeconds;
 
             if (seconds <= 0)
@@ -67,7 +129,7 @@
         [Obsolete("Might return a wrong time? Use DateUtils.timeSpanString instead")]
         public string GetRemainingTimeString()
         {
-            TimeSpan ts = DateTime - _NOW;
+            TimeSpan ts = Remaining;
             if (ts.Ticks <= 0)
             {
                 return "00:00";
@@ -86,7 +148,7 @@
         internal int ToInt()
         {
             // Ignores the expired flag and can return a negative number of seconds.
-            return (int)(DateTime - _NOW).TotalSeconds;
+            return (int)Remaining.TotalSeconds;
         }
 
         public bool Expired
@@ -106,7 +168,18 @@
 
         public void Set(int seconds)
         {
-            this.DateTime = _NOW + TimeSpan.FromSeconds(seconds);
+            var timeSpan = TimeSpan.FromSeconds(seconds);
+
+            // A paused instance stays paused and holds the new time.
+            if (IsPaused)
+            {
+                _pausedRemaining = timeSpan;
+            }
+            else
+            {
+                _deadline = _NOW + timeSpan;
+            }
+
             _expired = false;
         }
 
@@ -120,8 +193,7 @@
         /// </summary>
         public void Substract(int seconds)
         {
-            this.DateTime = DateTime - TimeSpan.FromSeconds(seconds);
-            _expired = false;
+            Add(-TimeSpan.FromSeconds(seconds));
         }
     }
 }
